Only some admin pages in the news tests are checked for the not-logged-in refusal: the category list and delete, the add page, the article list and the ad list. The article edit page, the ad edit page, both single-page admin pages, the category add/rename page and the picture upload window are never checked. A page that lost its login check would go unnoticed, and a stray refusal check could quietly touch stored rows. Every admin page these tests drive should be shown to answer with only the login alert and to leave stored rows unchanged. Failures should name the exact page and query.

The helper Refused sends a request for "admin/" + page with a query through Site.Host.Run. It asserts that the whole output equals SiteTests.LoginAlert. Its comment says a request through HttpRuntime is not logged in. It should therefore get only the login prompt, and the page and its add, edit or delete work should not run. Four tests call it today: on newclass.aspx with a delete query, on addnews.aspx, on newslist.aspx and on adv_1.aspx. Several other pages that these same tests drive are never checked this way. They are editnews.aspx, adv_editad.aspx, help/aboulist.aspx, help/editabout.aspx, newclassdate.aspx and uploadfilepic.aspx.

That gap matters because each admin page most likely carries its own login check rather than sharing one. The tests for one page say nothing about another. If editnews.aspx lost its check, EditArticle would still pass, because that test logs in before it opens the page. The only place where being logged out is tested is Refused, and it covers only the four pages above.

I want two kinds of coverage. Each test that already builds a row through a page should also show that opening the same page logged out, with the same query, gets only the alert and leaves that row as it was. And one test should sweep every admin page this fixture uses, so a new page cannot be added to the tests without someone noticing it is missing from the list.

I keep Refused as the only way to make an unauthenticated request. It already pins the strongest condition, that the whole output equals the alert, so anything the page writes after the alert fails the test. I only change the message it passes to Assert.AreEqual. Today the message is the page name alone. In a table where newclass.aspx appears both with an empty query and with "ation=del&id=…", a failure would not say which request went wrong. The new message is page + "?" + query. For example, Refused("newclass.aspx", "ation=del&id=12") reports "newclass.aspx" today and "newclass.aspx?ation=del&id=12" after the change. The compared values stay the same, so no existing check becomes weaker.

In NewsCategoriesAddRenameDelete, the edit query is built from the old name. After the rename succeeds, I add a refused request to newclassdate.aspx with an edit query built from the new name, and another with the add query "ation=add&id=" + bid. I then assert that bid still has exactly one child. Both names come from U, so bid is a category this run created, and its only child so far is sid. A count of 1 shows that neither refused request added a category. The existing check that sid still reads renamed follows later, after the refused delete, so together they also show the name held.

In EditArticle, after the update succeeds, I call Refused on editnews.aspx with "id=" + id and read titlenew back. It must still be title2, the value the logged-in post just stored. In AdsAddListEdit, after the update, I call Refused on adv_editad.aspx with "id=" + id and check that ad_title is still t2. In AboutPageAddEditAndShow, after the public page shows t2, I call Refused on help/aboulist.aspx with an empty query and on help/editabout.aspx with "bs=" + id, and check that title1 is still t2. Refused prefixes "admin/", so "help/aboulist.aspx" becomes "admin/help/aboulist.aspx", the same path the test already posts to. In PictureWindowWritesPathBack, after the uploaded file is found on disk, I call Refused on uploadfilepic.aspx with the same getfrom, getvalue and path query.

I place each of these checks after the logged-in work rather than before it. Afterwards there is a known stored value, the renamed class or the new title, so a refused request that somehow ran the edit would show up as a changed row. Before it there would be nothing specific to compare against.

The sweep is a new test, EveryAdminPageRefusesWithoutLogin. It logs in only to set up data. It builds a category pair with Category, an article with Article, an ad through adv_1.aspx, and a single page through help/aboulist.aspx. I create the ad and the page through the admin pages rather than with raw inserts, because the existing tests create them that way. I cannot be sure what columns ad and help_1 require beyond the ones the tests fill in. The ad title is U("广告") and the page title is U("单页"), the same patterns AdsAddListEdit and AboutPageAddEditAndShow already use. U("单页") is 2 + 8 = 10 characters, inside the 2 to 20 range that AboutTitleMustBe2To20Chars pins.

The sweep then walks a flat array of page and query pairs, stepping by two, and calls Refused for each. The pairs are newclass.aspx with no query and with a delete of the small category, and newclassdate.aspx with add and with edit, where the edit's e is the escaped name as the rename test does it. They continue with addnews.aspx, editnews.aspx for the article, and newslist.aspx for the small category. Last come adv_1.aspx, adv_editad.aspx for the ad, both help pages, and uploadfilepic.aspx with getfrom=form1&getvalue=pic, the query the upload-refusal test uses. I chose a flat array over a dictionary because the same page appears more than once with different queries.

After the sweep, I check that the small category's name is still c[2] and the article title is still title. I also check that the ad title and the page title are unchanged. The delete query on the small category matters here. A page that ran its delete despite the missing login would make the class lookup return null, and the equality check would fail.

As a last step, the sweep opens editnews.aspx through Site.Get and expects the title in a value attribute, as EditArticle does. This shows that the unauthenticated requests through Host.Run did not disturb the logged-in client the other tests rely on. It is probably a separate channel, but the check costs one line and settles it for this test.

As for edge cases: two page names each appear twice in the table, which is exactly why the message now includes the query. Refused only ever issues a GET, since Host.Run takes a page and a query. So the sweep covers what a link or a typed address can do. It does not cover postbacks without a session, and I do not claim it does. Postback actions on these pages, such as the list delete, stay covered only while logged in. No check added here asserts a count of all rows in a table, because other fixtures may share the database. Every added check either reads back a row this run created, by its id, or counts the children of a category this run created.

Nothing outside the tests changes. Names, the U and Id helpers, and every existing assertion stay as they are, and the refusal message is the only text that differs when a check fails.

@@ -32,7 +32,8 @@
     {
         // The whole output must equal the alert. Any page output after it fails the test, which
         // shows the page stopped.
-        Assert.AreEqual(SiteTests.LoginAlert, Site.Host.Run("admin/" + page, query), page);
+        // The query goes in the message, since one page is refused with several queries.
+        Assert.AreEqual(SiteTests.LoginAlert, Site.Host.Run("admin/" + page, query), page + "?" + query);
     }
 
     // 大类和它的一个小类，返回 { 大类 id, 小类 id, 小类名 }
@@ -83,6 +84,11 @@
         StringAssert.Contains("value=\"" + small + "\"", Site.Get("admin/newclassdate.aspx", q).Text);
         StringAssert.Contains("修改成功", Site.Post("admin/newclassdate.aspx", q, "classname1", renamed, "OK1", "确定").Text);
         Assert.AreEqual(renamed, Site.Scalar("select class from new_class where id=" + sid));
+
+        // 没有登录时打开改名和加小类的页面都只得到登录提示，也没有多出小类
+        Refused("newclassdate.aspx", "ation=edit&e=" + Uri.EscapeDataString(renamed) + "&id=" + sid);
+        Refused("newclassdate.aspx", "ation=add&id=" + bid);
+        Assert.AreEqual(1L, Convert.ToInt64(Site.Scalar("select count(*) from new_class where class1=" + bid)));
 
         // 还有小类的大类不能删
         StringAssert.Contains("存在小分类", Site.Get("admin/newclass.aspx", "ation=del&id=" + bid).Text);
@@ -152,6 +158,9 @@
         StringAssert.Contains("更新成功", a.Text);
         DataRow r = Site.Query("select * from article where id=" + id).Rows[0];
         Assert.AreEqual(new object[] { title2, "新内容", true }, new object[] { r["titlenew"], r["nr"], r["tuijian"] });
+
+        Refused("editnews.aspx", "id=" + id);
+        Assert.AreEqual(title2, Site.Scalar("select titlenew from article where id=" + id));
     }
 
     [Test]
@@ -204,6 +213,9 @@
         DataRow r = Site.Query("select * from ad where id=" + id).Rows[0];
         Assert.AreEqual(new object[] { t2, "http://b.example/", "/upfile/pro/b.gif", false, false },
             new object[] { r["ad_title"], r["links"], r["pic"], r["lei"], r["shenghe"] });
+
+        Refused("adv_editad.aspx", "id=" + id);
+        Assert.AreEqual(t2, Site.Scalar("select ad_title from ad where id=" + id));
     }
 
     [Test]
@@ -227,6 +239,11 @@
 
         // 前台单页的页面列表里有它
         StringAssert.Contains(t2, Site.Get("help/about.aspx", "bs=3").Text);
+
+        // 后台的单页列表和编辑页没有登录时都不往下跑
+        Refused("help/aboulist.aspx", "");
+        Refused("help/editabout.aspx", "bs=" + id);
+        Assert.AreEqual(t2, Site.Scalar("select title1 from help_1 where id=" + id));
     }
 
     [Test]
@@ -242,6 +259,7 @@
         Match m = Regex.Match(a.Text, "window\\.opener\\.document\\['form1'\\]\\['pro_pic'\\]\\.value='(/upfile/pro/\\d{18}\\.png)'");
         Assert.IsTrue(m.Success, a.Text);
         Assert.IsTrue(File.Exists(Site.Copy + m.Groups[1].Value), m.Groups[1].Value);  // 写回的路径就是存文件的地方
+        Refused("uploadfilepic.aspx", q);
     }
 
     [Test]
@@ -278,4 +296,49 @@
         Site.Get("admin/help/aboulist.aspx");
         StringAssert.Contains("添加成功", Site.Post("admin/help/aboulist.aspx", "", "biaotext", tag + "长长长长长长长长长长长长", "biaoshi", "about", "Button1", "添加").Text);
     }
+
+    // 没有登录：这里用到的每个后台页面都只给登录提示，存着的行一个字不变
+    [Test]
+    public void EveryAdminPageRefusesWithoutLogin()
+    {
+        // Logging in only sets up the rows. Refused goes through HttpRuntime without the login.
+        Site.Login();
+        string[] c = Category();
+        string title = U("拒绝"), ad = U("广告"), about = U("单页");
+        string aid = Article(c, title);
+        Site.Get("admin/adv_1.aspx");
+        StringAssert.Contains("添加成功", Site.Post("admin/adv_1.aspx", "", "ad_title", ad, "links", "http://a.example/", "pic", "/upfile/pro/a.gif",
+            "lei", "1", "shenghe", "on", "Button1", "添加").Text);
+        string adid = Id("select id from ad where ad_title='" + ad + "'");
+        Site.Get("admin/help/aboulist.aspx");
+        StringAssert.Contains("添加成功", Site.Post("admin/help/aboulist.aspx", "", "biaotext", about, "biaoshi", "khfw", "Button1", "添加").Text);
+        string hid = Id("select id from help_1 where title1='" + about + "'");
+
+        // Page and query in pairs. One page may appear with several queries.
+        string[] pages = {
+            "newclass.aspx", "",
+            "newclass.aspx", "ation=del&id=" + c[1],
+            "newclassdate.aspx", "ation=add&id=" + c[0],
+            "newclassdate.aspx", "ation=edit&e=" + Uri.EscapeDataString(c[2]) + "&id=" + c[1],
+            "addnews.aspx", "",
+            "editnews.aspx", "id=" + aid,
+            "newslist.aspx", "classid=" + c[1],
+            "adv_1.aspx", "",
+            "adv_editad.aspx", "id=" + adid,
+            "help/aboulist.aspx", "",
+            "help/editabout.aspx", "bs=" + hid,
+            "uploadfilepic.aspx", "getfrom=form1&getvalue=pic",
+        };
+        for (int i = 0; i < pages.Length; i += 2)
+            Refused(pages[i], pages[i + 1]);
+
+        // The refused delete must leave the small category, and no row may have been rewritten.
+        Assert.AreEqual(c[2], Site.Scalar("select class from new_class where id=" + c[1]));
+        Assert.AreEqual(title, Site.Scalar("select titlenew from article where id=" + aid));
+        Assert.AreEqual(ad, Site.Scalar("select ad_title from ad where id=" + adid));
+        Assert.AreEqual(about, Site.Scalar("select title1 from help_1 where id=" + hid));
+
+        // 登录的那一边还能照常打开编辑页
+        StringAssert.Contains("value=\"" + title + "\"", Site.Get("admin/editnews.aspx", "id=" + aid).Text);
+    }
 }
